Text in the new five-dragon game goes blank whenever the table cannot supply the player's language. An empty Thai or Indonesian cell, or a language the table has no column for, gives an empty label even when the English text is in the same row. We want an optional fallback language for this game's text, off by default so today's results stay the same. A language the table does not carry must be refused as the fallback, and an unknown text ID should still give an empty string. Because a fallback hides gaps, we also need to list the rows still untranslated for a given language.

GetText finds the row by mID and then picks a column from the requested language: KEY_EN gives enValue, KEY_TH gives thValue, KEY_IN gives inValue. Any other language drops out of the switch and returns string.Empty. GetTextByType does the same work with its own copy of the switch. Neither looks at what the chosen cell holds, so an empty cell goes straight to the caller as an empty string.

That leaves two ways to get a blank label for a row that does exist. Either the language has no column at all, or it has one and nobody has filled in that cell. In both cases a usable text may sit one field away in the same row, and the method has the row in hand when it gives up. The gap is in the last step, choosing the column, and not in the search for the row.

Take a row with mID 12, enValue "Spin", thValue "" and inValue "Putar". Today GetText(12, KEY_LANGUAGE.KEY_TH) returns "", and so does a request in a language outside the three. With English chosen as the fallback, both calls return "Spin". The Indonesian request returns "Putar" before and after, because a filled cell always wins over the fallback.

I make this a setting and leave it unset by default. A label component in this game already gets its text through GetGameText with this class as the type argument, and it should keep getting what it gets now until someone picks a fallback. Always substituting English would be shorter, but it would change visible text without anyone asking for it, and it would fix in code a choice that belongs to whoever sets up the game's languages.

The setting is a nullable KEY_LANGUAGE field. The alternative is to let one enum value mean "none", but I cannot assume the enum has a spare value for that, and using KEY_EN that way would make English impossible to choose. Null says plainly that there is no fallback.

The setter returns a bool. If somebody picks a language the table has no column for, the fallback could never produce anything, and labels would stay blank with no hint why. So SetFallbackLanguage returns false for such a language and keeps whatever was set before. If English is already the fallback and a columnless language is offered, English stays in force. A separate clear method goes back to the default, so the setter needs no special argument for that.

The column choice should live in one place. If I add the fallback to both switches, GetText and GetTextByType each carry two rounds of column selection, and the next language column has to be added in four spots. I move the switch into PickTextColumn, and ResolveText uses it once for the requested language and, if needed, once for the fallback. Both public lookups then end in the same call, which also keeps true the comment that says they behave alike.

I could also have GetTextByType simply call GetText. Both are virtual or overriding members, though, and a subclass that overrides one would then change the other as well. Sharing a private helper avoids that coupling and still removes the repeated switch.

Null cells need some care. Today a null thValue comes back as null, not as an empty string. I want that to hold while the fallback is unset, so ResolveText returns the picked value untouched in that case. When a fallback is set but its own cell is empty too, I return the first value again. A null Thai cell beside an empty English cell therefore still gives null, as it does now. Only a fallback cell with real content ever replaces the answer.

An unknown ID is a different situation, and the fallback does not touch it. With no matching row there is nothing to fall back to, and both methods keep returning string.Empty. Substitution also stays within the one row that was found: with duplicate IDs the first row still wins, and a later duplicate is not searched for a better cell. I count only null and empty cells as missing. A cell that holds a single space counts as text, since somebody may have put it there to keep a label deliberately blank.

Once a fallback is on, a missing translation no longer shows as a blank label, which makes it easier to overlook. That is why the same work includes FindUntranslatedTexts. It returns the rows whose own column for a language is null or empty, and it deliberately goes to PickTextColumn instead of ResolveText, so the answer is the same whether or not a fallback is set. For the row with mID 12 it includes the row for Thai and leaves it out for English and Indonesian. For a language with no column every row comes back, which is accurate.

I return the row objects and not just their IDs, because whoever fills the gap wants the English text beside the ID. FindAll builds a new list, so a caller can sort or trim the result without disturbing the table's own list. The rows themselves are the stored ones if the item type is a class, which it probably is, so callers should treat them as read-only. Before the tables are loaded the language list is empty, and so is the result.

The setting lives beside the table lists but is not part of them. Choosing a fallback only checks which columns exist, so it works before the tables are loaded, and it applies to every later lookup on the same instance. There is one thing to keep in step: HasTextColumn names the three languages that PickTextColumn maps, so a fourth column means touching both. I place them next to each other and say so in the comment.

Tests should first pin the default: with no fallback set, every language gives exactly the cell's value, null included, and a columnless language gives an empty string. With English set, they should cover an empty Thai cell, a filled Indonesian cell, a columnless language, a row where the English cell is empty too, and an unknown ID, each through GetText and GetTextByType. Further cases are the refused setter keeping the earlier choice, clearing bringing the blanks back, and FindUntranslatedTexts giving the same rows with the fallback on and off.

@@ -4,7 +4,8 @@
  * must run first: each loads a table through the GameRes singleton and keeps the list it returns.
  * Until then every list is empty, so lookups return their not-found results. Text is found by
  * matching mID and picking the language column; sounds, symbols and reel rows are indexed by
- * position.
+ * position. A fallback language can be chosen for text whose own column is missing or empty; none
+ * is set by default.
  */
 using System.Collections.Generic;
 using FenbeNex;
@@ -19,6 +20,11 @@
 	List<Dragon_SymbolPoolNewItem> symbolPoolNewItems = new List<Dragon_SymbolPoolNewItem>();
 
 	List<Dragon_ReelProbabilityNewItem> reelProbabilityNewItems = new List<Dragon_ReelProbabilityNewItem>();
+
+	/// <summary>
+	/// Language used when the requested one has no text in a row; null means no fallback.
+	/// </summary>
+	KEY_LANGUAGE? fallbackLanguage = null;
 
 	internal override SharedKeys.GameName GetGameName()
 	{
@@ -58,6 +64,29 @@
 		reelProbabilityNewItems = MonoSingleton<GameRes>.GetInstance().GetTable<Dragon_ReelProbabilityNewItem>();
 	}
 
+	/// <summary>
+	/// Chooses the language whose text is returned when the requested language has no column or an
+	/// empty cell. Returns false and keeps the current choice when the text table has no column
+	/// for the given language. Works before or after the tables are loaded.
+	/// </summary>
+	internal bool SetFallbackLanguage(KEY_LANGUAGE language)
+	{
+		if (!HasTextColumn(language))
+		{
+			return false;
+		}
+		this.fallbackLanguage = language;
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the default, where missing text is returned as it stands in the table.
+	/// </summary>
+	internal void ClearFallbackLanguage()
+	{
+		this.fallbackLanguage = null;
+	}
+
 	internal override string GetSoundName(int soundId)
 	{
 		// Only the upper bound is checked: with 10 sound rows, ID 10 or above returns the marker
@@ -79,6 +108,50 @@
 			return this.sound_fiveDragonNewItems[a].mSoundName;
 		}
 		return "xx";
+	}
+
+	/// <summary>
+	/// Tells whether the text table has a column for the language. Keep in step with
+	/// PickTextColumn.
+	/// </summary>
+	static bool HasTextColumn(KEY_LANGUAGE language)
+	{
+		return language == KEY_LANGUAGE.KEY_EN
+			|| language == KEY_LANGUAGE.KEY_TH
+			|| language == KEY_LANGUAGE.KEY_IN;
+	}
+
+	/// <summary>
+	/// KEY_EN, KEY_TH and KEY_IN map to enValue, thValue and inValue; any other language returns
+	/// an empty string. The fallback language plays no part here.
+	/// </summary>
+	static string PickTextColumn(Language_FIVEDRAGONNEWItem item, KEY_LANGUAGE language)
+	{
+		switch (language)
+		{
+			case KEY_LANGUAGE.KEY_EN:
+				return item.enValue;
+			case KEY_LANGUAGE.KEY_TH:
+				return item.thValue;
+			case KEY_LANGUAGE.KEY_IN:
+				return item.inValue;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the row's text in the requested language. If that is null or empty and a fallback
+	/// language is set, the fallback's text is returned instead, provided it has any.
+	/// </summary>
+	string ResolveText(Language_FIVEDRAGONNEWItem item, KEY_LANGUAGE language)
+	{
+		string text = PickTextColumn(item, language);
+		if (!string.IsNullOrEmpty(text) || !this.fallbackLanguage.HasValue)
+		{
+			return text;
+		}
+		string fallbackText = PickTextColumn(item, this.fallbackLanguage.Value);
+		return string.IsNullOrEmpty(fallbackText) ? text : fallbackText;
 	}
 
 	internal override string GetText(int textId, KEY_LANGUAGE language)
@@ -91,41 +164,30 @@
 			return string.Empty;
 		}
 		Language_FIVEDRAGONNEWItem entry = this.language_fivedragonnewItems[index];
-		// KEY_EN, KEY_TH and KEY_IN map to enValue, thValue and inValue; any other language
-		// returns an empty string.
-		switch (language)
-		{
-			case KEY_LANGUAGE.KEY_EN:
-				return entry.enValue;
-			case KEY_LANGUAGE.KEY_TH:
-				return entry.thValue;
-			case KEY_LANGUAGE.KEY_IN:
-				return entry.inValue;
-		}
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// Same lookup and language mapping as GetText.
+		return this.ResolveText(entry, language);
+	}
+
+	/// <summary>
+	/// Same lookup, language mapping and fallback as GetText.
 	/// </summary>
 	internal virtual string GetTextByType(int type, KEY_LANGUAGE language)
 	{
 		int i = this.language_fivedragonnewItems.FindIndex(item => item.mID == type);
 		if (i != -1)
 		{
-			switch (language)
-			{
-				case KEY_LANGUAGE.KEY_EN:
-					return this.language_fivedragonnewItems[i].enValue;
-				case KEY_LANGUAGE.KEY_TH:
-					return this.language_fivedragonnewItems[i].thValue;
-				case KEY_LANGUAGE.KEY_IN:
-					return this.language_fivedragonnewItems[i].inValue;
-				default:
-					break;
-			}
+			return this.ResolveText(this.language_fivedragonnewItems[i], language);
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the text rows whose own column for the language is null or empty, in table order.
+	/// The fallback language is ignored, so gaps it covers are still listed. A language with no
+	/// column returns every row.
+	/// </summary>
+	internal List<Language_FIVEDRAGONNEWItem> FindUntranslatedTexts(KEY_LANGUAGE language)
+	{
+		return this.language_fivedragonnewItems.FindAll(item => string.IsNullOrEmpty(PickTextColumn(item, language)));
 	}
 
 	internal virtual SharedKeys.GameName GetGameType()
